Job-cost rows can be written to the flat file but not read back from it. When the file has a header row, only the record id column is found; every other column is looked up as a repeat of its own header name, which never exists. The job-cost layout is meant to be 17 columns in a fixed order, so reading should take each column by its position, with or without a header row and whatever the header names say. Written output must stay as it is. Say in the comments what a blank number column means on reading.

The map gives each of the 17 members a NameIndex from 0 to 16, and the comment at the top presents those numbers as if they were the layout. In CsvHelper they are not. NameIndex answers a different question: when a header name occurs several times, which occurrence belongs to this member. Nothing here repeats a name, so 0 is the only value that can ever match, and only RecordId has it.

Writing hides the mistake. CsvHelper numbers members as they are registered, and the registration order happens to be the wanted order. So a record with RecordId "1", JobId "J1", CostCode "100", Category "L", TransactionType "1", Description "Steel", Units 2 and Amount 50.5m comes out, with a comma delimiter, as 1,J1,,100,L,1,,,Steel,2,,50.5,,,,, and looks right. Reading exposes it. Given that row under a header of the 17 member names, RecordId is found at occurrence 0, but JobId asks for the second column called JobId, CostCode for the fourth called CostCode, and so on to a seventeenth StandardItem. With the library's default settings that stops at header validation.

The numbers are already the positions someone meant, so I keep every one of them and register it with Index instead. A member with an index and no explicit name is read from that position, and its header name is neither searched for nor validated. The same row then gives JobId "J1" from position 1, Units 2 from position 9 and Amount 50.5 from position 11. A file without a header already falls back on registration order today, and it gets the same positions, now stated rather than implied.

The simplest alternative is to drop the NameIndex calls and let headers match by name. That would also read the file above, and it would tolerate shuffled columns. But it leaves the column order resting on the order of statements in the constructor, for a record whose point is a fixed layout. Auto-mapping is worse: the base class probably carries bookkeeping members such as ServiceDbId, which the downloader uses, and those could end up as columns.

Going by position has a price. A file whose columns have been rearranged under correct headers is no longer refused at the header; its values land in the wrong members, or fail conversion where text meets a number or date. I accept that because the layout is fixed, but the comments should say plainly that position decides. Writing does not move: the explicit indexes equal the automatic ones, and the header text still comes from the member names. The code that generates the file and the existing write test should therefore get what they get now.

Blank columns need a word too. UnitCost is nullable, so an empty field reads as null. Units and Amount are not, so an empty field there fails conversion. I could give them a default of zero, but quietly turning a missing amount into 0 in a cost record is a poor trade, and rows written from this class always carry a number there anyway. I leave that behaviour alone and state it beside the properties. One asymmetry remains under default conversion: a string left null, such as ExtraId in the example, is written as an empty field and reads back as an empty string.

Tests should pin the round trip: write a record with all 17 members set to distinct values, read it through the same map with a header, and compare every member, then do the same without one. Distinct values matter, because two equal strings would hide a swapped pair such as DebitAccount and CreditAccount. I would add a header with unfamiliar names to prove that names are ignored, a blank UnitCost that gives null, and a blank Amount that is refused.

@@ -1,6 +1,7 @@
 /*
  * Defines the job-cost flat-file record as a class of settable properties, plus a CsvHelper map
- * that registers its 17 members with NameIndex values 0 to 16 in declaration order. No converters
+ * that puts its 17 members at column positions 0 to 16 in declaration order, for writing and for
+ * reading back alike, with or without a header row. No converters
  * are attached, so every member, including the two nullable dates and the three decimals, uses
  * CsvHelper's default conversion, without the truncation and M/d/yyyy formatting the commitment
  * map applies.
@@ -10,6 +11,9 @@
 
 namespace PriviNia.Partners.Sage300Cre.Models.FlatFile
 {
+    /// <summary>
+    /// One job-cost row. JobCostCsvMap decides which column each property belongs to.
+    /// </summary>
     public class JobCostCsv : Sage300CreBase
     {
         public string RecordId { get; set; }
@@ -23,7 +27,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Units and Amount are non-nullable while UnitCost is nullable, so only UnitCost can be
-        /// left empty; the other two are zero when never assigned.
+        /// left empty; the other two are zero when never assigned. On reading, a blank UnitCost
+        /// column gives null, while a blank Units or Amount column fails conversion.
         /// </summary>
         public decimal Units { get; set; }
         public decimal? UnitCost { get; set; }
@@ -39,23 +44,24 @@
     {
         public JobCostCsvMap()
         {
-            Map(m => m.RecordId).NameIndex(0);
-            Map(m => m.JobId).NameIndex(1);
-            Map(m => m.ExtraId).NameIndex(2);
-            Map(m => m.CostCode).NameIndex(3);
-            Map(m => m.Category).NameIndex(4);
-            Map(m => m.TransactionType).NameIndex(5);
-            Map(m => m.TransactionDate).NameIndex(6);
-            Map(m => m.AccountingDate).NameIndex(7);
-            Map(m => m.Description).NameIndex(8);
-            Map(m => m.Units).NameIndex(9);
-            Map(m => m.UnitCost).NameIndex(10);
-            Map(m => m.Amount).NameIndex(11);
-            Map(m => m.DebitAccount).NameIndex(12);
-            Map(m => m.CreditAccount).NameIndex(13);
-            Map(m => m.Reference1).NameIndex(14);
-            Map(m => m.Reference2).NameIndex(15);
-            Map(m => m.StandardItem).NameIndex(16);
+            // The layout is positional: header names are written, but not consulted on reading.
+            Map(m => m.RecordId).Index(0);
+            Map(m => m.JobId).Index(1);
+            Map(m => m.ExtraId).Index(2);
+            Map(m => m.CostCode).Index(3);
+            Map(m => m.Category).Index(4);
+            Map(m => m.TransactionType).Index(5);
+            Map(m => m.TransactionDate).Index(6);
+            Map(m => m.AccountingDate).Index(7);
+            Map(m => m.Description).Index(8);
+            Map(m => m.Units).Index(9);
+            Map(m => m.UnitCost).Index(10);
+            Map(m => m.Amount).Index(11);
+            Map(m => m.DebitAccount).Index(12);
+            Map(m => m.CreditAccount).Index(13);
+            Map(m => m.Reference1).Index(14);
+            Map(m => m.Reference2).Index(15);
+            Map(m => m.StandardItem).Index(16);
         }
     }
 }
